Make the handling of a DTP's ATM slots and inputs safe. Adding an ATM to a DTP whose four slots are all taken silently replaces the ATM in the fourth slot, so a configured device is lost without a word. Such an attempt should fail with an InvalidOperationException and leave the DTP as it was. Also, when two ATMs of a DTP carry the same input number, asking for its reserved or free inputs throws, so the configuration cannot be looked at or put right. These questions should be answered, with the ATM in the lower slot counting as the holder.

The knowledge of which ATM slots a DTP has is spread over several spots. Atms builds an array from Atm1 to Atm4, GetAvailableDtpDeviceInputNumbers has its own literal 4, and GetAndCreateAvailableAtm walks the same four properties again in an if/else chain. The reading side and the writing side therefore agree only by convention, and the writing side has a hole.

That hole is the last branch of the chain. Atm1, Atm2 and Atm3 are each tested for null before they are assigned, but Atm4 is assigned in a bare else. The branch is right when the fourth slot is free and wrong when it is not, and nothing tells the two cases apart. IsExistAvailableAtmInput can answer the question beforehand, and the menus probably ask it, but the method that does the writing should not depend on every caller having done so. AddAtmDlg calls it directly and uses the returned ATM.

The second weakness is in GetReservedAtms. It feeds the non-null ATMs to ToDictionary with InputNrOnDtp + 1 as the key, and ToDictionary throws an ArgumentException on a repeated key. Nothing in the slots themselves prevents two ATMs from having the same InputNrOnDtp, and an ATM fresh from GetAndCreateAvailableAtm has only its ComPort set, so until somebody gives it an input it carries whatever the default is. GetAvailableDtpDeviceInputNumbers builds on the same dictionary and fails along with it. The ATM editor looks up the holder of a newly chosen input through GetReservedAtms, so the very place where a user could separate two clashing ATMs is the one that breaks.

I want one table of slots that can be both read and filled. Each entry pairs a getter with a setter for one of the four properties, in slot order. Atms reads through it, a small search returns the first entry that is empty, and the range of input numbers takes its length from it. The smaller alternative is to add a fourth null test and a final else that throws. That closes the hole, but leaves the slots enumerated separately for reading and for writing, which is how the unguarded branch could sit there unnoticed. With the table, "is there a free slot" and "put it into the free slot" are the same search.

For a full DTP I choose an InvalidOperationException over returning null. The method promises a new ATM, and a null would only surface later in the caller as a less telling failure. The check comes before the ATM is created, so nothing on the DTP has been touched when the exception leaves. The message names the COM port, which is what distinguishes the DTP. Callers that add to a DTP with room notice no difference: the new ATM still gets the DTP's ComPort and still lands in the first empty slot.

For shared inputs I let the lower slot win. Walking the slots in order and keeping the first ATM per number is deterministic. Letting the later one overwrite would be just as easy, but the earlier slot is the more natural owner, since slots are filled from the front. Dropping both would be worse, because the input would then be offered as free although two ATMs claim it. Where all numbers are distinct, the dictionary holds the same pairs as today.

Take a DTP whose first three slots hold ATMs with InputNrOnDtp 0, 0 and 1. Today the second ATM produces the key 1 again and GetReservedAtms throws. With the new lines the result maps 1 to the ATM in Atm1 and 2 to the one in Atm3, and the free input numbers are 3 and 4. Now take a DTP with all four slots filled. Today the call assigns a new object to Atm4 and the previous one is gone from the DTP; afterwards it throws and all four references stay as they were.

The two cases also meet. A full DTP with a shared input has a free input number but no free slot, so GetAvailableDtpDeviceInputNumbers returns something while IsExistAvailableAtmInput says false. That is accurate on both counts, and a user moving one of the clashing ATMs needs that free number. It also makes the refusal in the creating method matter more, since a non-empty list of inputs no longer implies room for another ATM. Atms keeps returning an array that includes the nulls, so anything else reading it sees what it sees now.

Tests should pin down that a gap in the middle, say only Atm2 empty, is filled there and nowhere else, and that an empty DTP takes its first ATM in Atm1. They should check that a full DTP throws and keeps its four ATMs by reference. For inputs, one case with distinct numbers and the 0, 0, 1 case above are enough, with the holder of input 1 checked as the ATM in the lower slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObjectRepository.Packages.Atm;
@@ -16,7 +17,34 @@
 
         private static IEnumerable<DtpDataObject> Dtps => ObjectRepositoryAccess.Latest[typeof(DtpDataObject)].Cast<DtpDataObject>();
 
-        private static AtmDataObject[] Atms(DtpDataObject dtp) => new[] { dtp.Atm1, dtp.Atm2, dtp.Atm3, dtp.Atm4 };
+        /// <summary>The ATM slots of a DTP, in the order they are filled.</summary>
+        private static readonly AtmSlot[] AtmSlots =
+        {
+            new AtmSlot(d => d.Atm1, (d, a) => d.Atm1 = a),
+            new AtmSlot(d => d.Atm2, (d, a) => d.Atm2 = a),
+            new AtmSlot(d => d.Atm3, (d, a) => d.Atm3 = a),
+            new AtmSlot(d => d.Atm4, (d, a) => d.Atm4 = a)
+        };
+
+        /// <summary>One ATM slot of a DTP: how to read and how to fill it.</summary>
+        private sealed class AtmSlot
+        {
+            internal AtmSlot(Func<DtpDataObject, AtmDataObject> read, Action<DtpDataObject, AtmDataObject> fill)
+            {
+                Read = read;
+                Fill = fill;
+            }
+
+            internal Func<DtpDataObject, AtmDataObject> Read { get; }
+
+            internal Action<DtpDataObject, AtmDataObject> Fill { get; }
+        }
+
+        /// <summary>The content of all slots of the DTP, null for an empty one.</summary>
+        private static AtmDataObject[] Atms(DtpDataObject dtp) => AtmSlots.Select(s => s.Read(dtp)).ToArray();
+
+        /// <summary>The first empty slot of the DTP, or null.</summary>
+        private static AtmSlot FindFreeSlot(DtpDataObject dtp) => AtmSlots.FirstOrDefault(s => s.Read(dtp) == null);
 
         /// <summary>The COM ports no DTP uses.</summary>
         internal static List<int> GetAvailableComPorts()
@@ -40,19 +68,29 @@
             return dtp;
         }
 
-        internal static bool IsExistAvailableAtmInput(DtpDataObject dtp) => Atms(dtp).Any(a => a == null);
+        internal static bool IsExistAvailableAtmInput(DtpDataObject dtp) => FindFreeSlot(dtp) != null;
 
-        /// <summary>The ATMs of the DTP by their one-based input number.</summary>
+        /// <summary>The ATMs of the DTP by their one-based input number; the lower slot holds a shared input.</summary>
         internal static Dictionary<int, AtmDataObject> GetReservedAtms(DtpDataObject dtp)
         {
-            return Atms(dtp).Where(a => a != null).ToDictionary(a => a.InputNrOnDtp + 1);
+            var reserved = new Dictionary<int, AtmDataObject>();
+            foreach (var atm in Atms(dtp).Where(a => a != null))
+            {
+                int inputNumber = atm.InputNrOnDtp + 1;
+                if (!reserved.ContainsKey(inputNumber))
+                {
+                    reserved.Add(inputNumber, atm);
+                }
+            }
+
+            return reserved;
         }
 
         /// <summary>The one-based input numbers of the DTP no ATM uses.</summary>
         internal static List<int> GetAvailableDtpDeviceInputNumbers(DtpDataObject dtp)
         {
             var reserved = GetReservedAtms(dtp);
-            return Enumerable.Range(1, 4).Where(n => !reserved.ContainsKey(n)).ToList();
+            return Enumerable.Range(1, AtmSlots.Length).Where(n => !reserved.ContainsKey(n)).ToList();
         }
 
         /// <summary>"ATM n" with the lowest n no ATM of the configuration is named with.</summary>
@@ -69,13 +107,17 @@
         }
 
         /// <summary>Puts a new ATM into the DTP's first free slot.</summary>
+        /// <exception cref="InvalidOperationException">Every slot of the DTP holds an ATM already.</exception>
         internal static AtmDataObject GetAndCreateAvailableAtm(DtpDataObject dtp)
         {
+            var slot = FindFreeSlot(dtp);
+            if (slot == null)
+            {
+                throw new InvalidOperationException(string.Format("The DTP on COM port {0} has no free ATM slot.", dtp.ComPort));
+            }
+
             var atm = new AtmDataObject { ComPort = dtp.ComPort };
-            if (dtp.Atm1 == null) dtp.Atm1 = atm;
-            else if (dtp.Atm2 == null) dtp.Atm2 = atm;
-            else if (dtp.Atm3 == null) dtp.Atm3 = atm;
-            else dtp.Atm4 = atm;
+            slot.Fill(dtp, atm);
             return atm;
         }
 
